Creating or removing a catalog section loses the selection in the variables catalog tree, and the variables table is not told. After deleting the selected section, the table can go on showing variables of a section that no longer exists. Reordering sections while the tree root is selected also loses the selection.

After any of these changes the tree should keep the same section or root selected. If the selected section is gone, its nearest remaining parent should become selected. Whenever something was selected, the table should refresh to match. With nothing selected, nothing should become selected.

The handlers for `SectionCreated` and `SectionRemoved` call `UpdateRootView` directly. That method builds a new tree, sets `_selectedCatalogNode` to null and announces `Root`, `SelectedCatalogNode` and `CanRenameCatalog`. It writes the field and not the property, so nothing there asks the table to update. Any create or remove therefore leaves the tree without a selection, while the table probably keeps the rows of whatever was selected before. After a removal this is worst, because those rows belong to a section that is gone.

`RestoreBindingSourceItemsOrder` already does most of what is needed: it remembers the selected id, rebuilds, finds the node with that id in the new tree and assigns it through `SelectedCatalogNode`. It has a gap of its own, though. It takes the id from `SelectedSection`, and that getter returns null when the section's `UniqueId` is `Guid.Empty`, which is how the root is marked. With the root selected, `selectedId` is null, the `if` is skipped and the selection stays null after the rebuild. The summary promises to keep the selection, and for the root it does not.

I route both catalog events through `RestoreBindingSourceItemsOrder` and make that method handle the root and a vanished section. The alternative is to preserve the selection inside `UpdateRootView`. That method is public and probably also serves a switch to another page, where carrying over a selection from the previous page makes little sense. Keeping it as the plain rebuild that drops the selection leaves that case alone, and a short comment there says who picks the new selection.

For a removed section the present fallback is `_root`. Jumping to the root from a deeply nested section loses the user's place, so I prefer the nearest parent that still exists. The new tree no longer holds the removed section, so the path has to be read from the old one before the rebuild. `GetSelectedPathIds` collects the selected id first and then the ids of every old node whose subtree contains it, nearest first. I work with ids because every node is recreated. I also avoid asking the removed section for its parent, since I would have to check whether the catalog leaves that link in place after removal.

Take a root with section A in it and section B inside A, with B selected, and remove B. Under the present lines the event runs `UpdateRootView`, the selection becomes null and no table update is requested. Under the new lines the path is B, A, `Guid.Empty`; B is not found in the new tree, A is, and A's new node is assigned. If A is removed together with B, the search reaches `Guid.Empty` and lands on the root.

Now select the root and move one section past another. At present `selectedId` is null and the selection is dropped. With the change the path holds the single value `Guid.Empty`, which matches the new root node, so the root stays selected. With no selection at all the path is empty, the assignment is skipped, and the selection stays null as it does now.

The assignment goes through the property, whose setter probably raises the table refresh, so creating a section now also refreshes the table when something is selected. That is a small extra cost for a consistent view. The duplicate command calls `RestoreBindingSourceItemsOrder` and then selects the duplicated node itself, so its choice still comes last. `UpdateRootView` still announces a null selection before the new one is set, exactly as reordering a selected section does today. One point to check is whether the catalog drops a section's variable links before it raises `SectionRemoved`; otherwise the refresh may run slightly early.

Tests should pin down a create with a section selected, a removal of the selected nested section, a removal of a whole branch that holds the selection, a reorder with the root selected, and a create with nothing selected. Each should check the `UniqueId` behind `SelectedCatalogNode` and whether `VariableTableUpdating` fires. The nested case matters most, because nearest first depends on `GetAllNodes` yielding a parent before its children.

@@ -34,8 +34,8 @@
             _changeVariableCatalogService = changeVariableCatalogService ?? throw new ArgumentNullException(nameof(changeVariableCatalogService));
             _renameService = renameService ?? throw new ArgumentNullException(nameof(renameService));
 
-            VariablesCatalog.SectionCreated += _ => UpdateRootView();
-            VariablesCatalog.SectionRemoved += _ => UpdateRootView();
+            VariablesCatalog.SectionCreated += _ => RestoreBindingSourceItemsOrder();
+            VariablesCatalog.SectionRemoved += _ => RestoreBindingSourceItemsOrder();
             VariablesCatalog.SectionRenamed += UpdateCatalogVariablesCount;
         }
 
@@ -146,15 +146,19 @@
             section != null && section.UniqueId != Guid.Empty;
 
         /// <summary>
-        /// Rebuilds the tree in the catalog's order and keeps the selection on the same section.
+        /// Rebuilds the tree in the catalog's order and keeps the selection on the same section or root.
+        /// If the selected section is gone, its nearest remaining parent is selected.
         /// </summary>
         public void RestoreBindingSourceItemsOrder()
         {
-            var selectedId = SelectedSection?.UniqueId;
+            // The path has to be read before the old tree is replaced.
+            var selectedPath = GetSelectedPathIds();
             UpdateRootView();
-            if (selectedId != null)
-            {
-                SelectedCatalogNode = FindNode(_root, selectedId.Value) ?? _root;
+            if (selectedPath.Count > 0)
+            {
+                SelectedCatalogNode = selectedPath
+                    .Select(id => FindNode(_root, id))
+                    .FirstOrDefault(node => node != null) ?? _root;
             }
         }
 
@@ -172,6 +176,8 @@
                 UpdateCatalogVariablesCount(null);
             }
 
+            // The old nodes are gone with the old tree. The table is not asked to update here:
+            // RestoreBindingSourceItemsOrder picks the new selection and does that.
             _selectedCatalogNode = null;
             OnPropertyChanged(nameof(Root));
             OnPropertyChanged(nameof(SelectedCatalogNode));
@@ -204,6 +210,30 @@
                 var section = _selectedCatalogNode?.GetDataBoundItem<VariableCatalogSection>();
                 return section == null || section.UniqueId == Guid.Empty ? null : section;
             }
+        }
+
+        /// <summary>
+        /// Ids of the selected section and of its parents, the nearest first; empty without a selection.
+        /// </summary>
+        private IReadOnlyList<Guid> GetSelectedPathIds()
+        {
+            var path = new List<Guid>();
+            var selected = _selectedCatalogNode?.GetDataBoundItem<VariableCatalogSection>();
+            if (selected == null)
+                return path;
+
+            path.Add(selected.UniqueId);
+            if (_root != null)
+            {
+                // GetAllNodes lists a parent before its children, so the reversed order starts at the nearest one.
+                path.AddRange(GetAllNodes(_root)
+                    .Where(item => FindNode(item, selected.UniqueId) != null)
+                    .Select(item => ((VariableCatalogSection)item.Tag).UniqueId)
+                    .Where(id => id != selected.UniqueId)
+                    .Reverse());
+            }
+
+            return path;
         }
 
         private IReadOnlyList<Guid> GetPageVariableIds() =>
